On the table layout screen, every rebuild of the tab row jumps back to the first tab, even when the tab the user was on is still there. The highlight is also unreliable: a tab given the selected look by "SelectTab" loses its white text at once, and keeps its selected background after another tab is tapped. Staff working in one area lose their place and can see two tabs that look chosen. The chosen tab and its look should survive a rebuild, falling back to the first tab if its name is gone. Only one tab should ever look chosen, and "SelectTab" on an empty row should do nothing.

The row of tab buttons is thrown away and built again each time the view is created and each time the view model signals "UpdateTab". At the end of a build the present code takes Buttons.FirstOrDefault() and calls PerformClick on it, so the first name always wins. Nothing in that step asks which tab was in use a moment earlier.

That matters because a click is more than decoration. ButtonClicked passes the button text to ViewModel.UpdateTableLayout, so clicking the first button also asks the view model for the first layout. Someone working in the second or third area is moved away from it by a refresh they did not ask for. The reload after a checkout, which the header comment describes, probably ends in the same signal, though that depends on the view model and I would check it there.

The second problem is how the highlight is kept. ButtonClicked remembers LastButton and sets its text back to dark gray, but it never touches a background. UpdateButton sets tab_option_selected as the background and white as the text color, and no click handler ever undoes that background. The selected look can therefore be put on a button but not taken off until the row is rebuilt.

UpdateButton also defeats itself. It sets white text and then calls PerformClick, which runs ButtonClicked synchronously. Sender and LastButton are normally the same button at that point, so its text goes to dark gray and then to the blue of Color.Argb(255, 66, 165, 245). The white text that its own comment promises does not survive the method.

Take the names "Main", "Terrace" and "Bar". Today the user taps "Terrace", "UpdateTab" arrives, and the row comes back with "Main" clicked and UpdateTableLayout called with "Main". With the new behavior SelectedTabName holds "Terrace", the lookup finds the fresh button with that text, and UpdateTableLayout receives "Terrace". If the new names are only "Main" and "Bar", the lookup finds nothing and "Main" is clicked, exactly as now.

For the look, let "Main" be current when "SelectTab" arrives, and let the user then tap "Bar". Today "Main" first ends up with blue text on the selected background. After the tap it has dark gray text on that same background, while "Bar" has blue text on the ordinary one, so two tabs compete for attention. Afterwards "Main" shows white on the selected background until the tap, then returns fully to dark gray on tab_option, and "Bar" alone is highlighted.

I want the choice stored as a name and not only as a button, because a rebuild discards every button object. The text is the right key: the names go through Distinct before buttons are made, and the text is already what the view model receives. An index would be weaker, since an area inserted ahead of the current one would silently shift the selection to its neighbor.

I still keep a reference to the current button, for drawing. It says exactly which view in the row to highlight, and it is set to null when the row is cleared, so nothing can act on a view that has left the screen. The name deliberately stays. If one signal arrives with no layouts and a later one brings them back, the row can return to the tab the user had.

The selected look needs a small piece of state of its own, because a plain tap and "SelectTab" are drawn differently today and I do not want to merge them. IsTabConfirmed records that the current tab has been confirmed. A click on a different name clears it, while a click on the same name leaves it alone. That second rule lets UpdateButton set the flag, replay the click, and have the white text still standing afterwards. It also means a rebuild that restores the same tab restores its confirmed look.

With that state in place, drawing becomes one pass over the row that gives each button one of three looks. The alternative is to add a background reset next to the existing LastButton color reset. That would fix the leftover background, but the white text would still be overwritten, and two methods would go on deciding the look separately. A pass over a handful of buttons is cheap and cannot leave an old style behind.

Changing backgrounds has a trap on Android. A drawable that carries its own padding replaces the padding of the view when it becomes the background. The side padding is set when the button is created, so switching between tab_option and tab_option_selected could squeeze the text or shift it. I have not established whether either drawable has padding, so the styling step reads the four values first and sets them again afterwards. This keeps the tab width steady in either case.

"SelectTab" can also arrive when there is no tab to act on. Before any click, Sender is null and UpdateButton fails on it. After the row has been emptied, Sender points at a discarded button and the method restyles something nobody sees. Checking the current button covers both: with no tab in the row the signal does nothing. I do not store it for later, because a confirmation that reaches no tab says nothing about which future tab it should apply to.

The contact with the view model stays as it is. Each build that has names still performs one click, and "SelectTab" still replays the click, so UpdateTableLayout is called again with the same text. I avoid skipping that repeated call, since the view model may rely on it to refresh. One program fact limits the scope: the container screen creates its own new instance of this fragment, so a newly made one has no remembered name and opens on the first tab as before. The memory lasts as long as the fragment instance, including when its view is created again.

Tests should pin the text passed to UpdateTableLayout after a rebuild in three situations: the chosen name still present, the name gone, and an empty row followed by a full one. They should also check that confirming a tab leaves it white on the selected background, that tapping another resets both text and background, and that "SelectTab" on an empty row calls nothing. One thing needs a look on a device: if the row scrolls, a restored tab far to the right may start out of sight, and I would treat that as separate work.

@@ -1,10 +1,11 @@
 /*
  * Shows TableLayoutViewModel on tablets as a row of tab buttons, one per distinct table-layout
  * name, above a TableLayout view. The row is built in OnViewCreated and rebuilt on the view
- * model's "UpdateTab" signal. Each build clicks the first button, and every click highlights its
- * button and passes the button text to ViewModel.UpdateTableLayout. "SelectTab" restyles and
- * replays the last click. OnResume reloads the current item once when OrderViewModel flags a
- * checkout begun from this screen.
+ * model's "UpdateTab" signal. Each build clicks the button of the tab chosen before it, or the
+ * first button if that tab is gone. Every click highlights its button alone and passes the button
+ * text to ViewModel.UpdateTableLayout. "SelectTab" confirms the chosen tab, which gives it the
+ * selected look, and replays its click. OnResume reloads the current item once when OrderViewModel
+ * flags a checkout begun from this screen.
  */
 #region Using Directives
 
@@ -131,8 +132,9 @@
         /// <summary>
         /// Old handlers are detached before the buttons are removed, so discarded buttons keep no
         /// subscription to ButtonClicked. Example: the names "A", "A", "B" give two buttons, A then
-        /// B, and A is clicked at once. A null TabContainer leaves everything as it was; a null
-        /// view model or a null or empty TableLayouts leaves the row empty.
+        /// B. B is clicked at once if it was the chosen tab before, otherwise A is. A null
+        /// TabContainer leaves everything as it was; a null view model or a null or empty
+        /// TableLayouts leaves the row empty, but the chosen name is kept for the next build.
         /// </summary>
         private void GenerateTabItems2()
         {
@@ -150,6 +152,9 @@
 
                 TabContainer.RemoveAllViews();
                 Buttons.Clear();
+
+                // The chosen button went with the row. SelectedTabName stays, to find its successor.
+                SelectedButton = null;
 
 
                 if(ViewModel != null)
@@ -187,11 +192,12 @@
                                     Buttons.Add(button);
                                 }
 
-                                // This cannot be null, since at least one name made a button.
-                                // PerformClick runs ButtonClicked so the first tab loads without a
-                                // tap.
-                                var defaultButton = Buttons.FirstOrDefault();
-                                defaultButton.PerformClick();
+                                // The tab chosen before this build is looked up by its text. If it
+                                // is gone, or none was chosen yet, the first tab is used; there is
+                                // one, since at least one name made a button. PerformClick runs
+                                // ButtonClicked so the tab loads without a tap.
+                                var tabButton = Buttons.FirstOrDefault(x => x.Text == SelectedTabName) ?? Buttons.First();
+                                tabButton.PerformClick();
                             }
                         }
                     }
@@ -199,39 +205,95 @@
             }
         }
 
-        private Button LastButton { get; set; }
-        private object Sender { get; set; }
-
-        /// <summary>
-        /// The previous button is reset before the new one is colored, so clicking the same button
-        /// twice still leaves it highlighted. Sender is kept for UpdateButton.
+        /// <summary>
+        /// The text of the chosen tab. It outlives the buttons, so a rebuilt row can return to it.
+        /// </summary>
+        private string SelectedTabName { get; set; }
+
+        /// <summary>
+        /// The button of the chosen tab in the current row, or null while the row is empty.
+        /// </summary>
+        private Button SelectedButton { get; set; }
+
+        /// <summary>
+        /// True once "SelectTab" has confirmed the chosen tab, until another tab is chosen.
+        /// </summary>
+        private bool IsTabConfirmed { get; set; }
+
+        /// <summary>
+        /// Makes the clicked tab the chosen one, redraws the row and loads the tab's layout. A
+        /// confirmed tab stays confirmed when it is clicked again, also by a rebuild or by
+        /// UpdateButton; choosing a tab with another name ends the confirmation.
         /// </summary>
         private void ButtonClicked(object sender, EventArgs args)
         {
-            Sender = sender;
-            if(LastButton != null)
-            {
-                LastButton.SetTextColor(Color.DarkGray);
-            }
-
             Button button = sender as Button;
-            button.SetTextColor(Color.Argb(255, 66, 165, 245));
+            if(button.Text != SelectedTabName)
+            {
+                IsTabConfirmed = false;
+            }
+
+            SelectedButton = button;
+            SelectedTabName = button.Text;
+            UpdateTabStyles();
 
             ViewModel.UpdateTableLayout(button.Text);
-
-            LastButton = button;
-        }
-
-        /// <summary>
-        /// Gives the last clicked button the selected background and white text, then replays its
-        /// click. ButtonClicked therefore runs again, and UpdateTableLayout receives the same text.
+        }
+
+        /// <summary>
+        /// Draws every button from the current state, so no look is left over from an earlier
+        /// choice. The chosen tab has blue text, or white text on the selected background once it
+        /// is confirmed. All other tabs are dark gray on the ordinary background.
+        /// </summary>
+        private void UpdateTabStyles()
+        {
+            foreach(var btn in Buttons)
+            {
+                if(btn != SelectedButton)
+                {
+                    SetTabStyle(btn, Resource.Drawable.tab_option, Color.DarkGray);
+                }
+                else if(IsTabConfirmed)
+                {
+                    SetTabStyle(btn, Resource.Drawable.tab_option_selected, Color.White);
+                }
+                else
+                {
+                    SetTabStyle(btn, Resource.Drawable.tab_option, Color.Argb(255, 66, 165, 245));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A background drawable with padding of its own replaces the padding of the view, so the
+        /// button's padding is read first and set again afterwards.
+        /// </summary>
+        private void SetTabStyle(Button button, int backgroundId, Color textColor)
+        {
+            int left = button.PaddingLeft;
+            int top = button.PaddingTop;
+            int right = button.PaddingRight;
+            int bottom = button.PaddingBottom;
+
+            button.SetBackgroundResource(backgroundId);
+            button.SetPadding(left, top, right, bottom);
+            button.SetTextColor(textColor);
+        }
+
+        /// <summary>
+        /// Confirms the chosen tab, then replays its click. ButtonClicked therefore runs again,
+        /// draws the selected background with white text, and UpdateTableLayout receives the same
+        /// text. An empty row has no tab to confirm, so nothing happens.
         /// </summary>
         private void UpdateButton()
         {
-            var btn = Sender as Button;
-            btn.SetBackgroundResource(Resource.Drawable.tab_option_selected);
-            btn.SetTextColor(Color.White);
-            btn.PerformClick();
+            if(SelectedButton == null)
+            {
+                return;
+            }
+
+            IsTabConfirmed = true;
+            SelectedButton.PerformClick();
         }
 
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
